The usable-items list decides "nothing to show" in two separate places. One check covers an empty filtered list. The other runs after the button loop, for the case where every item has a quantity below 1. Both copy the same label-and-empty handling. The loop that builds buttons also skips items and keeps a counter only so it can find out afterwards that it built nothing. I want the refresh to work out which items get a button before it builds anything, with the empty-state handling written once. The screen should behave exactly as it does today in all three cases.

Today `updateDisplay` clears the old buttons and asks `BBInventorySorter.filteredList` for the character's items in this category. If that list is empty, it turns `listLabel` on, calls `handleEmpty()` and returns. Otherwise it activates the game object, hides `listLabel` and walks the items. Inside the loop, any item with `quantity < 1` is skipped with `continue`. Every other item bumps `buttonCount` and gets a button placed `height` below the previous one. After the loop, a second block checks `buttonCount == 0` and repeats the empty handling: `listLabel` on, `handleEmpty()`, return.

The awkwardness comes from mixing two jobs in one loop. The loop decides which items count as usable and also builds the buttons. Because the decision only becomes final after the loop has run, the method needs the counter and a trailing empty branch. That branch duplicates the first one line for line, and each has its own comment explaining it. Anyone changing what "empty" means, or what happens on an empty list, has to change two copies.

I want to decide which items get a button before building anything. A small private helper, `filterUsable`, takes the filtered list and returns a new `ArrayList` holding only the items whose quantity is not below 1. It keeps the test in exactly its current form, `if (item.quantity < 1) continue;`, so the boundary stays the same whatever numeric type `quantity` has. The button loop then runs over that list and never skips anything. `buttonCount` and the trailing check both go away.

The empty handling becomes a second helper, `showEmpty`, which turns `listLabel` on and calls `handleEmpty()`. The early return for an empty filtered list calls it. So does the new check on the usable list. Neither branch spells out the label handling any more.

I considered merging the two checks completely: filter first, then test one list once, before touching the game object. That would change behaviour. When the filtered list is empty, the current code never calls `this.gameObject.SetActive(true)`. When it only holds used-up items, the object is activated before `handleEmpty()` runs. I don't know whether `handleEmpty` in the base category depends on that difference. It probably deactivates or hides things, so activation order could matter. So I keep the order as it is. The empty-list check stays where it is. Then the object is activated and the label hidden. Only after that does the usable-list check run. The checks stay separate, but they no longer repeat any code.

In the used-up case, the old path ends with the label turned off and then on again, followed by `handleEmpty()`. The new path does the same: the label is switched off after activation, and `showEmpty` switches it back on before `handleEmpty()`. The final state and the call order match. The loop makes no calls in between, because in the old code every pass hit the `continue` before reaching any call.

Here is one example. The filter returns two items with quantities 2 and 0. Today the loop skips the second, builds one button at `startLocalPosition`, and `buttonCount` ends at 1, so no empty handling runs. With the new lines, `filterUsable` returns just the first item, and one button is built at `startLocalPosition` with the same `setInventoryItem` message. Here is another. The filter returns a single item with quantity 0. Today the object is activated, the label is hidden, the loop skips the item, and then the label is shown and `handleEmpty()` is called. With the new lines, the object is activated, the label is hidden, `filterUsable` returns an empty list, and `showEmpty` shows the label and calls `handleEmpty()`. The results are the same.

The comments need care. The loop's note about zero or negative quantities moves to `filterUsable`, since that is where the rule now lives. The comment above the trailing branch disappears along with the branch. A new comment above the usable-list check says that used-up items get no button and that an all-used-up list looks like an empty one. The long comment describing how each button is added, pushed down and given its item stays true, because the loop body keeps those steps. Only the skip and the counter leave it.

Nothing public changes. `updateDisplay` keeps its signature and its override of the base class. `buttonPrefab`, `startLocalPosition` and `height` stay public fields, so setting `usable.buttonPrefab` right after `AddComponent<BBInventoryUsable>()` still works. The new helpers are private. It is still worth checking that `BBInventoryCategory` does not already declare members called `showEmpty` or `filterUsable`, which would clash. The notification wiring in `Start`, `lateLoad` and `BBItemWasUsedNotification` is not touched, and each refresh still destroys the buttons it tracked the previous time. `filterUsable` allocates one small list per refresh. Refreshes happen only on load and after an item is used, so that cost doesn't matter.

The list built by `filterUsable` preserves the sorter's order, because it appends in iteration order. Buttons therefore appear in the same sequence and at the same vertical offsets as before. An item with quantity exactly 1 still gets a button, since the test is `< 1`.

A test should cover three inputs. The first is an empty filtered list: the label is shown, `handleEmpty` is called, and the game object is not activated. The second is a list of only used-up items: the object is activated, the label ends up shown, `handleEmpty` is called, and no buttons exist. The third is a mixed list: only the items with quantity 1 or more get buttons, in sorter order, placed `height` apart starting at `startLocalPosition`, with the label hidden.

@@ -26,6 +26,32 @@
 		Invoke("updateDisplay", 0.1f);
 	}
 
+	//	Returns only the items that get a button.  Items with zero or negative
+	//	quantity are left out, so the result can be empty even when items is not.
+	//
+	private ArrayList filterUsable(ArrayList items)
+	{
+		ArrayList usable = new ArrayList();
+		
+		foreach (BBInventoryItem item in items)
+		{
+			if (item.quantity < 1) continue;
+			
+			usable.Add(item);
+		}
+		
+		return usable;
+	}
+	
+	//	Shows the empty label and lets the category handle having nothing to list.
+	//
+	private void showEmpty()
+	{
+		listLabel.gameObject.SetActive(true);
+		
+		handleEmpty();
+	}
+
 	public override void updateDisplay()
 	{
 		//	Remove previously created all buttons.
@@ -47,14 +73,23 @@
     	
     	if (items.Count == 0)
     	{
-			listLabel.gameObject.SetActive(true);
-
-			handleEmpty();
+			showEmpty();
 			return;
 		}
 		
 		this.gameObject.SetActive(true);
 		listLabel.gameObject.SetActive(false);
+
+		//	Only items with a positive quantity get a button.  If every filtered item
+		//	is used up, show the empty label just as for an empty list.
+		//
+		ArrayList usable = filterUsable(items);
+		
+		if (usable.Count == 0)
+		{
+			showEmpty();
+			return;
+		}
 
 		//	Cool, we have available items for this category.  First we add a 
     	//	button.  Then we push the button vertically downwards or inwards by a 
@@ -64,17 +99,10 @@
     	//	function calls or special effects.
     	//
     	
-    	int buttonCount = 0;
     	Vector3 currentLocalPosition = startLocalPosition;
     	
-		foreach(BBInventoryItem item in items)
+		foreach(BBInventoryItem item in usable)
     	{
-    		// Items with zero or negative quantity get no button, so the list can still end up
-    		// empty below.
-    		if (item.quantity < 1) continue;
-    		
-    		buttonCount ++;
-    		
     		//	Add the new button instance.
     		//
     		GameObject button = NGUITools.AddChild(this.gameObject, buttonPrefab);
@@ -96,16 +124,6 @@
     		//
     		currentLocalPosition.y -= height;
     	}
-    	
-    	// Reached when every filtered item had quantity below 1, so the empty label is shown just
-    	// as for an empty list.
-    	if (buttonCount == 0)	// but no usable items on the screen though.  
-    	{
-			listLabel.gameObject.SetActive(true);
-			
-			handleEmpty();
-			return;
-		}
 	}
   
 }
